Refreshed does not keep to the span between StartRefresh and StopRefresh. When listeners need longer than the refresh interval, the next tick calls them again while the earlier call is still running. When refreshing is stopped partway through a round of listeners, the remaining ones are still called. Listeners should get one refresh at a time, with ticks that fall due during a round skipped rather than queued. Once refreshing has stopped, no further listener should be started. A listener already running may finish, and stopping must not wait for it. The ten-second rhythm stays as it is.

The refresh cycle is one timer and one small bridge method. The constructor builds a System.Timers.Timer with an interval of 10000 milliseconds and subscribes _timerRefreshReference_Elapsed. StartRefresh and StopRefresh call Start and Stop on that timer, and the Elapsed method raises Refreshed if anyone is subscribed. Nothing in between records whether an earlier round is still going on or whether refreshing has been stopped in the meantime.

That matters because of the kind of timer this is. With no SynchronizingObject, Elapsed arrives on a thread-pool thread, and AutoReset keeps the ticks coming whether or not the previous Elapsed call has returned. The bridge passes every tick straight on. A slow listener is therefore entered a second time, on another thread, while its first call is still busy.

Take one listener that needs 25 seconds, with StartRefresh called at second 0. Ticks fall at 10, 20 and 30, and under the present lines the listener is entered at each of them. From 20 two calls run side by side, and from 30 until the first one ends at 35 there are three. A listener that is always this slow never gets back to a single call at a time.

The second weakness concerns stopping. Refreshed() calls the whole list of handlers in one go, and Stop only affects later ticks. Say listener A takes 4 seconds, B is subscribed after it, and StopRefresh is called at second 12. A begins at 10 and ends at 14, and B is then called at 14, two seconds after the stop. Whoever stopped the cycle may already have torn down what B reads.

There is also a narrow gap in the bridge itself: it tests Refreshed against null and then reads the event again to call it. If the last listener unsubscribes on another thread between the two, the call hits a null reference. Since the handlers have to be walked individually anyway, I read the event once into a local and work from that snapshot.

For the overlap I want a flag that says a round is in progress. A tick that finds it set returns at once, so in the first example the listener is entered at 10, the ticks at 20 and 30 do nothing, and the tick at 40 starts the next round. Skipping suits this event better than queueing, because Refreshed carries no data and a backlog of identical notifications would only make a slow listener slower. The flag is cleared in a finally block, so a listener that throws cannot shut off refreshing for good.

Setting AutoReset to false and restarting the timer after each round would also prevent overlap, but it changes the rhythm: the next tick would come ten seconds after the listeners end, not on the regular beat. It would also need care not to restart a timer that a listener has just stopped. Leaving the timer repeating and dropping ticks keeps the timing for fast listeners exactly as it is.

For stopping, a simple running flag is not enough. If StopRefresh is followed quickly by StartRefresh, the flag is true again and a round from the first run would carry on as if nothing had happened. What I need is to know which run a tick belongs to. The Elapsed sender already tells me, provided each run has its own timer, so StopRefresh retires the running timer and puts a fresh, stopped one in its place. A tick or round whose sender is no longer the current timer is out of date, even if a new run has begun.

This makes the existing RefreshTimer property useful. Today its setter only stores the reference, and the comment above the field warns that replacing the timer that way leaves the subscription and interval behind. I let the setter detach and close the outgoing timer and subscribe the incoming one, and I build every timer in one helper that sets the interval. The constructor then goes through the same path as StopRefresh, and the warning in the comment no longer applies.

Within a round, each handler is checked just before it is called. In the second example A finishes at 14, the sender no longer matches the current timer, and B is not called. The same applies if A itself calls StopRefresh: later listeners do not get that round. That is a visible difference, but it follows from the rule that nobody new is told once refreshing has stopped. Order of delivery stays the subscription order, and a throwing handler still ends the round, as it does with a plain call to the event.

StopRefresh deliberately does not wait for a running listener. Waiting would deadlock when a listener calls StopRefresh itself, or when it marshals to a thread that is blocked in StopRefresh. For the same reason the lock covers only the timer reference and the flag and is never held while handlers run. What remains is a listener whose call is just beginning when the stop comes: it may run to its end, and the comment on StopRefresh says so.

The flag belongs to the display and not to a single timer, which matters when a run is stopped and restarted while a listener is still working. The new run's ticks are skipped until that listener returns, so the two runs cannot overlap either. The cost is that a listener that never returns blocks all further refreshes. Today the same listener would tie up one more pool thread every ten seconds, so I consider silence the better failure. A listener that hands its work to another thread and returns early counts as finished, and that work is its own business.

Callers should need no change. StartRefresh and StopRefresh keep their signatures, starting twice still has no extra effect, and stopping an idle timer simply returns. SimBridge subscribes OnDisplayRefreshed through Host.Display.Refreshed with the RefreshedHandler delegate, and that line compiles and works as before. If that method is quick, and probably it is, it sees the same tick every ten seconds.

A test should pin down three things. A listener that blocks past the next tick must never be entered twice at once, and it must be called again on a tick after it returns. With two listeners, a stop during the first must keep the second from being called, also when StartRefresh follows at once. A listener that throws must still be called on the following tick. With a fixed interval such tests run for tens of seconds, so they probably belong with the slower ones, or they call the Elapsed method by reflection with the current timer as sender.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of a flight display and serves as a hub of events that other code raises
  * and listens to. A System.Timers.Timer, set up in the constructor but not started, raises
- * Refreshed every ten seconds between StartRefresh and StopRefresh. The properties only store
+ * Refreshed every ten seconds between StartRefresh and StopRefresh. Only one round of Refreshed
+ * handlers runs at a time: a tick that falls due during a round is skipped, and a round that is
+ * overtaken by StopRefresh calls no further handlers. The properties only store
  * references to route, weather, traffic, airport, runway and similar objects, with no checks and
  * no change notification. A caller that changes state must call the matching Raise method itself
  * if listeners should hear of it. Each Raise method does nothing when its event has no
@@ -13,9 +15,18 @@
 
 internal class FlightDisplay {
     /// <summary>
-    /// Backing field for the refresh timer. The constructor, StartRefresh and StopRefresh use this
-    /// field directly, not the RefreshTimer property, so replacing the timer through that property
-    /// leaves the Elapsed subscription and the interval on the old instance.
+    /// Guards the current refresh timer and _refreshRaising. It is never held while Refreshed
+    /// handlers run, so a handler may itself call StartRefresh or StopRefresh.
+    /// </summary>
+    private readonly object _refreshLock = new object();
+    /// <summary>
+    /// True while a round of Refreshed handlers is running, whichever timer started it.
+    /// </summary>
+    private bool _refreshRaising = false;
+    /// <summary>
+    /// Backing field for the refresh timer. It is assigned only through the RefreshTimer property,
+    /// which moves the Elapsed subscription along. Each run from StartRefresh to StopRefresh has a
+    /// timer of its own, so the sender of a tick tells which run the tick belongs to.
     /// </summary>
     private System.Timers.Timer _timerRefreshReference;
     private System.Timers.Timer RefreshTimer {
@@ -23,7 +34,16 @@
             return _timerRefreshReference;
         }
         set {
+            // Close also stops the outgoing timer. A tick of it that is already under way is
+            // recognised by its sender and dropped.
+            if (_timerRefreshReference != null) {
+                _timerRefreshReference.Elapsed -= new System.Timers.ElapsedEventHandler(_timerRefreshReference_Elapsed);
+                _timerRefreshReference.Close();
+            }
             _timerRefreshReference = value;
+            // With no SynchronizingObject set, System.Timers.Timer raises Elapsed on a thread-pool
+            // thread. Refreshed handlers therefore run off the thread that started the timer.
+            _timerRefreshReference.Elapsed += new System.Timers.ElapsedEventHandler(_timerRefreshReference_Elapsed);
         }
     }
     /// <summary>
@@ -31,13 +51,7 @@
     /// AutoRefresh is not read here.
     /// </summary>
     public FlightDisplay() {
-        _timerRefreshReference = new System.Timers.Timer();
-        // Interval is in milliseconds, so 10000 gives one Elapsed tick every 10 seconds. AutoReset
-        // keeps its default of true, so ticks repeat until StopRefresh.
-        _timerRefreshReference.Interval = 10000;
-        // With no SynchronizingObject set, System.Timers.Timer raises Elapsed on a thread-pool
-        // thread. Refreshed handlers therefore run off the thread that started the timer.
-        _timerRefreshReference.Elapsed += new System.Timers.ElapsedEventHandler(_timerRefreshReference_Elapsed);
+        RefreshTimer = CreateRefreshTimer();
         // A new NumberFormatInfo is culture-independent and writable. With "." as the decimal
         // separator, a value formatted through NumberFormat comes out as 51.5 and not 51,5,
         // whatever the machine's culture.
@@ -45,20 +59,77 @@
         _nr.NumberDecimalSeparator = ".";
     }
     /// <summary>
+    /// Builds a stopped timer. Interval is in milliseconds, so 10000 gives one Elapsed tick every
+    /// 10 seconds. AutoReset keeps its default of true, so ticks repeat until StopRefresh.
+    /// </summary>
+    private static System.Timers.Timer CreateRefreshTimer() {
+        System.Timers.Timer timer = new System.Timers.Timer();
+        timer.Interval = 10000;
+        return timer;
+    }
+    /// <summary>
     /// The first Refreshed fires one full interval after this call, not at once.
     /// </summary>
     public void StartRefresh() {
-        _timerRefreshReference.Start();
-    }
+        lock (_refreshLock) {
+            RefreshTimer.Start();
+        }
+    }
+    /// <summary>
+    /// Retires the running timer and puts a fresh, stopped one in its place. Does not wait for a
+    /// Refreshed handler whose call has already begun; that one may still run to its end, but the
+    /// handlers after it are not called.
+    /// </summary>
     public void StopRefresh() {
-        _timerRefreshReference.Stop();
-    }
-    /// <summary>
-    /// Bridges the timer tick to the Refreshed event and drops the timer's sender and arguments.
+        lock (_refreshLock) {
+            if (!RefreshTimer.Enabled) {
+                return;
+            }
+            RefreshTimer = CreateRefreshTimer();
+        }
+    }
+    /// <summary>
+    /// False for a timer that StopRefresh has retired, even if a new run has started since.
+    /// </summary>
+    private bool IsCurrentTimer(Object timer) {
+        lock (_refreshLock) {
+            return timer == RefreshTimer;
+        }
+    }
+    /// <summary>
+    /// Bridges the timer tick to the Refreshed event. A tick of a retired timer is dropped, and so
+    /// is a tick that arrives while an earlier round of handlers is still running.
     /// </summary>
     private void _timerRefreshReference_Elapsed(Object sender, System.Timers.ElapsedEventArgs e) {
-        if (Refreshed != null) {
-            Refreshed();
+        lock (_refreshLock) {
+            if (_refreshRaising || !IsCurrentTimer(sender)) {
+                return;
+            }
+            _refreshRaising = true;
+        }
+        try {
+            RaiseRefreshed(sender);
+        } finally {
+            // Also reached when a handler throws, so later ticks are not blocked.
+            lock (_refreshLock) {
+                _refreshRaising = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Calls the handlers one by one in subscription order and gives up as soon as the timer that
+    /// started the round is no longer the current one.
+    /// </summary>
+    private void RaiseRefreshed(Object timer) {
+        RefreshedHandler refreshed = Refreshed;
+        if (refreshed == null) {
+            return;
+        }
+        foreach (RefreshedHandler handler in refreshed.GetInvocationList()) {
+            if (!IsCurrentTimer(timer)) {
+                return;
+            }
+            handler();
         }
     }
     public event RefreshedHandler Refreshed;
@@ -459,6 +530,10 @@
     public delegate void DismissedHandler();
     public delegate void FailedHandler();
     public delegate void ReadyHandler();
+    /// <summary>
+    /// Called on a thread-pool thread. While a handler runs, further ticks are skipped, so one that
+    /// never returns ends refreshing for every listener.
+    /// </summary>
     public delegate void RefreshedHandler();
     public delegate void ZoomedHandler();
     public delegate void LoadedHandler();
